Building the types view does more work per type than its result needs. From Sql2008 onward, every row goes through an extra full projection right after the self-join, only so that table types get the right native type name. Before Sql2008, every column of the raw types table is carried through all the later joins, whether or not anything reads it. Loading types should avoid both costs, since the work grows with the number of types in a database. The resulting table must stay exactly as it is now on every version: same columns, order, rows and values.

LoadTypes2005 starts from SysTypes and joins it to itself, so that each type picks up native_type_name from the row whose user_type_id equals its system_type_id. That join selects t1.*, which is everything the left side has. From Sql2008 a SelectEvaluator then goes straight on top of it. Fifteen of its sixteen selectors pass a column through untouched, and only the last computes anything: it swaps native_type_name for "table type" when is_table_type is true.

So there are two separate wastes, one on each side of the version check. On Sql2008 and later, every type row passes through one more evaluator for the sake of a single value. On older versions that projection is skipped, and as the comment there says, all t1.* columns flow on unchanged. The steps that follow are mostly joins that again select t1.*, so a column nobody reads is probably handled again at each of them. What a pass costs depends on how the evaluators work internally, but an evaluator that isn't there costs nothing, and narrower rows shouldn't cost more than wide ones.

The projection does have one useful side effect: it narrows the row. If I simply removed it and left t1.* in the self-join, newer versions would lose that narrowing and might give back what they gained. I would rather do the narrowing in the self-join itself, which already takes a list of selectors. It then picks the fourteen columns common to all versions, plus native_type_name, plus is_table_type from Sql2008. Each t1 column gets an explicit output name, the same form the join already uses for t2.name, so later steps still find the plain names.

The "table type" rule can't move into the self-join as easily, because it reads is_table_type from one side and the matched name from the other. The final select is a better place. It already wraps native_type_name in an IsNullExpression, and is_table_type has to survive that far anyway because it is an output column on those versions. I build the expression once near the top: the null-to-empty form by default, and from Sql2008 a case that yields "table type" or falls back to that same null-to-empty form. The final list then uses it under the same output name and the same string column type.

Take a Sql2008 type with is_table_type true. Today the early projection writes "table type", and the final IsNullExpression lets it through. Afterwards the name from the self-join rides along unused, and the final select returns "table type". Now take a type with is_table_type false and no match in the self-join. Today the null passes through the projection and becomes an empty string at the end; afterwards the fallback branch turns the same null into the same empty string.

On versions before Sql2008 the case is never built and is_table_type is never requested, which matters because that column probably doesn't exist there. The explicit list does name columns that used to arrive through t1.*, so each of the fourteen has to be present in the older SysTypes too. The final projection probably reads all of them already, but it is worth checking against an older source. The join keys, join type and row matching stay as they are, so neither row count nor order should shift.

Two comments become false along the way. The one on the version flag says it selects the table-type projection, and the one above the is_table_type output column says the column exists only when that projection ran. Both need to describe the new arrangement, otherwise the next reader will look for a step that is gone.

A test should load types from a source before Sql2008 and from one at or above it, and compare the complete table, column names and order included, with what is produced now. The rows worth pinning are a table type, an alias type that takes its base type's name, and a type whose system_type_id matches no user_type_id. The last of these must still give an empty native_type_name rather than null.

@@ -28,7 +28,7 @@
         /// </summary>
         private OfflineDataTable LoadTypes2005()
         {
-            // True from Sql2008 onward. It selects the table-type projection, the binary
+            // True from Sql2008 onward. It selects the table-type handling, the binary
             // sub-object lookup for assembly_class and the type_table_object_id columns.
             var sql = m_dataSource.Version >= Engine.SqlServerVersion.Sql2008;
             // True from Sql2014 onward, and only used to append the constant is_memory_optimized
@@ -40,42 +40,30 @@
             // Self-join of SysTypes that matches each row's system_type_id against another row's
             // user_type_id. Each type thereby picks up, as native_type_name, the name of the row
             // whose user_type_id equals its own system_type_id.
-            generator = new JoinEvaluator(generator, SysTypes, new JoinConfigurator(JoinType.Left, "system_type_id", "user_type_id", "t1", "t2", new List<ColumnSelector>
-            {
-                new ColumnSelector("t1.*"),
-                new ColumnSelector("t2.name", "native_type_name")
-            }));
+            // Only the t1 columns that later joins and the final select read are taken, so
+            // dropping any of them breaks those steps.
+            var columns = new List<ColumnSelector>();
+            foreach (var column in new[]
+            {
+                "name", "system_type_id", "user_type_id", "schema_id", "principal_id", "max_length", "precision",
+                "scale", "collation_name", "is_nullable", "is_user_defined", "is_assembly_type",
+                "default_object_id", "rule_object_id"
+            })
+            {
+                columns.Add(new ColumnSelector("t1." + column, column));
+            }
+            columns.Add(new ColumnSelector("t2.name", "native_type_name"));
+
+            // Evaluated only in the final select.
+            Expression nativeTypeName = new IsNullExpression(new ColumnExpression("native_type_name"), string.Empty);
             if (sql)
             {
+                columns.Add(new ColumnSelector("t1.is_table_type", "is_table_type"));
                 // A row with is_table_type true gets the native type name "table type"; any other
                 // row keeps the name produced by the self-join.
-                Expression expr = new SimpleCaseUnaryExpression(new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("is_table_type"), new ConstExpression(true)), new ConstExpression("table type"), new ColumnExpression("native_type_name"));
-
-                var columns = new List<ColumnSelector>();
-                columns.Add(new ColumnSelector("name"));
-                columns.Add(new ColumnSelector("system_type_id"));
-                columns.Add(new ColumnSelector("user_type_id"));
-                columns.Add(new ColumnSelector("schema_id"));
-                columns.Add(new ColumnSelector("principal_id"));
-                columns.Add(new ColumnSelector("max_length"));
-                columns.Add(new ColumnSelector("precision"));
-                columns.Add(new ColumnSelector("scale"));
-                columns.Add(new ColumnSelector("collation_name"));
-                columns.Add(new ColumnSelector("is_nullable"));
-                columns.Add(new ColumnSelector("is_user_defined"));
-                columns.Add(new ColumnSelector("is_assembly_type"));
-                columns.Add(new ColumnSelector("default_object_id"));
-                columns.Add(new ColumnSelector("rule_object_id"));
-                columns.Add(new ColumnSelector("is_table_type"));
-                columns.Add(new ColumnSelector(expr, "native_type_name", ColumnType.StringColumn));
-
-                // Replaces native_type_name with the computed one. It keeps is_table_type,
-                // default_object_id, rule_object_id, schema_id and principal_id, which later joins
-                // and the final select read, so dropping any of them breaks those steps. Before
-                // Sql2008 this projection is skipped and all t1.* columns flow on unchanged.
-                generator = new SelectEvaluator(generator, columns);
-
-            }
+                nativeTypeName = new SimpleCaseUnaryExpression(new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("is_table_type"), new ConstExpression(true)), new ConstExpression("table type"), nativeTypeName);
+            }
+            generator = new JoinEvaluator(generator, SysTypes, new JoinConfigurator(JoinType.Left, "system_type_id", "user_type_id", "t1", "t2", columns));
             // Only rows of type "D " (the constant carries a trailing space) with parent_object_id
             // 0 qualify. Defaults attached to a parent object, and objects of other types,
             // therefore never supply bound_default_name.
@@ -206,7 +194,7 @@
                                                 new ColumnSelector("is_nullable"), 
                                                 new ColumnSelector("system_type_id", "native_type_id"),
 
-                                      new ColumnSelector(new IsNullExpression(new ColumnExpression("native_type_name"), string.Empty), "native_type_name", ColumnType.StringColumn),
+                                                new ColumnSelector(nativeTypeName, "native_type_name", ColumnType.StringColumn),
                                                 new ColumnSelector("default_object_id", "bound_default_id"),
                                                 new ColumnSelector(new IsNullExpression(new ColumnExpression("bound_default_name"), string.Empty), 
                                                     "bound_default_name",  ColumnType.StringColumn),
@@ -228,8 +216,8 @@
             // Select depending on version
             if (sql)
             {
-                // is_table_type exists only when the Sql2008 projection above ran, so these
-                // columns are added only in that version range.
+                // The self-join takes is_table_type only from Sql2008 onward, so these columns
+                // are added only in that version range.
                 resultColumns.Add(new ColumnSelector("is_table_type"));
                 resultColumns.Add(new ColumnSelector(new IsNullExpression(new ColumnExpression("type_table_object_id"), -1), "type_table_object_id", ColumnType.IntColumn));
             }
